Rebuilding the filter tree, for example after the tag definitions change, throws away everything the user has checked and resets every category to its defaults. The user's current selection should survive a rebuild for every category and value that still exists.

Recreate clears _tree.Nodes and builds everything again. Each fresh node gets its construction default: the Type and Any Tags children start checked, every tag's undefined child starts checked, and the value children start unchecked. The old nodes' Checked values are never read before Clear, so a user who narrowed the Type category to Image or picked "3 Star" under a Rating tag loses that choice whenever the tree is rebuilt. The program builds the filter with BuildFilter right after Recreate, so the filter silently falls back to no restriction.

I want to key the saved state by TreeNode.FullPath, which the tree builds from the labels down the hierarchy. This matches how the tree is built: the fixed nodes, group nodes, tag nodes and leaves all get stable labels. Keying by Tag would not work, because group nodes and undefined leaves have a null Tag, and tag nodes only carry a TagType. Before Clear I walk the whole tree into a path-to-Checked dictionary. After the new nodes exist I walk the tree again and apply each saved state whose path still exists. New nodes keep their defaults. On the first Recreate the tree is empty, so nothing changes there.

Setting Checked from code raises BeforeCheck, and Tree_BeforeCheck would then uncheck Bool siblings, toggle undefined, or push the state up to ancestors while the states are still being restored. The saved states were already consistent when they were captured, so I detach the handler for the restore and re-attach it in a finally, the same way Tree_BeforeCheck does. One edge case is a Combo or Text value that the tagging service no longer offers. If it was the only checked child, its tag node is left with nothing checked, and AddToFilter then adds nothing for that category. Tag names containing the path separator could collide, and later keys overwrite earlier ones, so one node's saved state can be applied to another node.

Example: the user unchecks Video, so Type holds Image only. Today a rebuild makes BuildFilter return null, or a filter without MediaType. With this change "Type\Video" restores to unchecked and BuildFilter gives MediaType = ["Image"] again. A test should rebuild twice and compare BuildFilter results, and should also cover a newly added tag keeping its default of undefined checked.

@@ -52,9 +52,15 @@
     #region Tree construction
 
     /// <summary>
-    /// Recreates the filter tree from the current settings. The old nodes are removed first.
+    /// Recreates the filter tree from the current settings. The old nodes are removed first, but
+    /// the checked state of every node whose path still exists is carried over; new nodes keep
+    /// their defaults.
     /// </summary>
     public void Recreate() {
+        // Checked states by FullPath, captured before Clear so the user's selection survives.
+        var previous = new Dictionary<string, bool>();
+        CollectCheckedStates(_tree.Nodes, previous);
+
         // Layout is suspended so the many Add and Expand calls don't relayout the tree one by one;
         // the finally resumes it even if building throws.
         _tree.SuspendLayout();
@@ -96,8 +102,31 @@
 
                 node.Expand();
             }
+
+            // Restored with the handler detached, so the saved states are applied as they were
+            // instead of cascading to siblings and ancestors.
+            _tree.BeforeCheck -= Tree_BeforeCheck;
+            try {
+                RestoreCheckedStates(_tree.Nodes, previous);
+            } finally {
+                _tree.BeforeCheck += Tree_BeforeCheck;
+            }
         } finally {
             _tree.ResumeLayout();
+        }
+    }
+
+    private static void CollectCheckedStates(TreeNodeCollection nodes, Dictionary<string, bool> states) {
+        foreach (TreeNode node in nodes) {
+            states[node.FullPath] = node.Checked;
+            CollectCheckedStates(node.Nodes, states);
+        }
+    }
+
+    private static void RestoreCheckedStates(TreeNodeCollection nodes, Dictionary<string, bool> states) {
+        foreach (TreeNode node in nodes) {
+            if (states.TryGetValue(node.FullPath, out var isChecked)) node.Checked = isChecked;
+            RestoreCheckedStates(node.Nodes, states);
         }
     }
 
